There is no way to take a prompt message off the drawing area for a while and get it back. A balloon that has been drawn can only be cleared for good, and while it is waiting, any mouse move or redraw puts it on the view. Code that needs an unobstructed view for a moment has to clear the message and keep its text and settings itself.

We want to be able to hold the message back and later let it return. A message that was visible should reappear at once; one posted or cleared meanwhile should be respected. Anyone not using this should notice no difference.

The manager has two states for a message today: waiting, which means `DGSPromptMng` is not null, and shown, which also needs `_MessageVisible`. The only ways off the view are `ClearMessage` and a replacement through `ShowBalloon`, both of which take the balloon off the console layer and dispose it. Nothing in between exists, so a temporary absence has to be built by the code outside, from a clear followed by a fresh `ShowBalloon` with the same arguments.

That workaround is awkward for two reasons. The manager does not remember what it was given: `ShowBalloon` passes the timeout, cut-off and split character into a new `ViewPromptManager`, hands the text to `AddEntity`, and keeps neither the balloon nor the text. And a replacement stays unshown until the next mouse move or redraw, so a message that was plainly visible before would not return until the user happens to move the mouse.

Merely taking the balloon off the layer is not enough either. `ToolReDraw` adds the prompt to the console layer whenever there is one, and a mouse move does the same for a message-only prompt. The next redraw would undo the hiding. So the core of the feature is a flag, `_MessageSuspended`, that both of those paths respect, and a pair of methods, `SuspendMessage` and `ResumeMessage`, that set and release it.

For taking a drawn balloon off, I consider calling `ResetConsoleLayer` on the existing prompt and adding that same prompt again later. I do not know that a prompt is still usable after such a reset, and the code here gives no example of it. What the class does rely on already is replacing a balloon through `ShowBalloon`, which leaves the new one unshown. So I keep the balloon and the text in `_MessageBalloon` and `_MessageContent` and let `SuspendMessage` call `ShowBalloon` with them. The result is a prompt that is waiting but not on the layer, which is exactly the state I need, and `IsMessageWaiting` goes on answering true.

Order matters inside `SuspendMessage`. The flag goes up before anything else, because the method finishes with `drawArea.ViewRefresh()` so that the balloon disappears straight away, and a refresh may well lead back into `ToolReDraw`. With the flag already set, that call leaves the prompt alone. If nothing is shown at that moment, the method only sets the flag and returns, since there is nothing to take off and no reason to refresh.

On the way back, a message that was visible should return at once, but one that had never been drawn should not jump ahead of the usual rule. I record the difference in `_RedrawOnResume`. `ResumeMessage` draws immediately only when that is set; otherwise the next mouse move or redraw does it as usual. The immediate drawing is the same work the mouse move does, so I move that body into a protected `DrawMessageOnly` and let `OnMouseMove` call it when the message is not suspended. Calling `OnMouseMove` with a made-up event argument would also work, but it would read badly.

Take the text "Pick the second point", already drawn. Under the present lines, `ClearMessage` makes `IsMessageWaiting` false and the text is gone; leaving the message in place instead means `ToolReDraw` adds it to the layer every time. Under the new lines, `SuspendMessage` leaves `IsMessageWaiting` true and `IsMessageShown` false, a mouse move and a `ToolReDraw` both change nothing, and `ResumeMessage` brings the same text back with `IsMessageShown` true.

Now suppose "Value out of range" is posted through `ShowBalloon` while that first text is held back. The new text replaces the old one, and `ShowBalloon` sets `_RedrawOnResume` to false, so after `ResumeMessage` the new message waits for a mouse move or redraw like any freshly posted one. If `ClearMessage` is called instead, it drops the remembered balloon and text as well, and `ResumeMessage` has nothing to draw. The suspension itself survives a clear, because it belongs to whoever asked for it and not to one message.

Repeated calls should be harmless. A second `SuspendMessage` finds `IsMessageShown` false and returns with `_RedrawOnResume` untouched, so the visible message is still restored later. A `ResumeMessage` without a suspension returns immediately. I do not count nested suspensions; a plain flag is easier to follow, and a counter can come if two independent users ever overlap. Each `DrawAreaControl` creates its own manager with the parameterless constructor, so the flag starts as false there and the mouse move and redraw paths behave as they do now.

Three points still have to be checked. Rebuilding the prompt passes `balloon.Timeout` in again, so the time limit probably starts afresh, and a message that had already run out could come back on resume; I accept that for short interruptions. Also, `SuspendMessage` reads the balloon settings again at that moment, so a changed balloon object gives changed settings. And a subclass that fills `DGSPromptMng` itself, bypassing `ShowBalloon`, leaves no remembered balloon, so it should not use the new pair without adapting it.

A test should pin the two flags through the whole cycle: shown, suspended, mouse move, redraw, resumed. It should also cover suspending an unshown message, which must still be unshown right after resuming, posting and clearing during a suspension, and doubled calls on both sides. The comment on `IsMessageShown` names only the mouse move and the redraw as ways to become visible, so it has to mention resuming too, and the description at the top of the file should explain the held-back state.

@@ -2,7 +2,9 @@
  * Owns at most one message-only prompt balloon for a drawing area and tracks whether that balloon
  * has been drawn. ShowBalloon replaces any current balloon but leaves it unshown. A mouse move or
  * a redraw then adds it to the console layer and marks it visible. ClearMessage removes it from
- * the console layer and disposes it.
+ * the console layer and disposes it. SuspendMessage takes a drawn balloon off the console layer
+ * without forgetting it, and no mouse move or redraw draws a message until ResumeMessage is
+ * called. ResumeMessage puts a balloon that was taken off this way back at once.
  */
 using CommonSettings;
 using Base.Drawing;
@@ -14,6 +16,21 @@
     {
         protected ViewPromptManager DGSPromptMng;
         protected bool _MessageVisible;
+        protected bool _MessageSuspended;
+        protected bool _RedrawOnResume;
+        protected IBalloonHelp _MessageBalloon;
+        protected string _MessageContent;
+
+        /// <summary>
+        /// True between SuspendMessage and ResumeMessage, whether or not a message is waiting.
+        /// </summary>
+        public bool IsMessageSuspended
+        {
+            get
+            {
+                return _MessageSuspended;
+            }
+        }
 
         public bool IsMessageWaiting
         {
@@ -24,7 +41,8 @@
         }
 
         /// <summary>
-        /// True only after a mouse move or a redraw has drawn the waiting message.
+        /// True only after a mouse move, a redraw or ResumeMessage has drawn the waiting message.
+        /// SuspendMessage makes it false again.
         /// </summary>
         public bool IsMessageShown
         {
@@ -48,6 +66,9 @@
 
         public void ClearMessage(DrawAreaControl dac)
         {
+            _RedrawOnResume = false;
+            _MessageBalloon = null;
+            _MessageContent = null;
             _MessageVisible = false;
 
             if (DGSPromptMng != null)
@@ -60,6 +81,9 @@
         public void ShowBalloon(IBalloonHelp balloon, string content, DrawAreaControl drawArea)
         {
             if (DGSPromptMng != null) ToolResetBalloon(drawArea, ref DGSPromptMng);
+            _RedrawOnResume = false;
+            _MessageBalloon = balloon;
+            _MessageContent = content;
             DGSPromptMng = new ViewPromptManager(DGSToolPrompt.MessageOnly, balloon.Timeout, balloon.CharacterCutOff, balloon.SplitCharacter);
             DGSPromptMng.Start(drawArea);
             DGSPromptMng.AddEntity(drawArea, content, (int)DGSToolPrompt.MessageOnly);
@@ -68,9 +92,14 @@
 
         /// <summary>
         /// Only a MessageOnly prompt is drawn here, and the view is refreshed straight away;
-        /// ToolReDraw draws any prompt type without refreshing.
+        /// ToolReDraw draws any prompt type without refreshing. Neither draws while suspended.
         /// </summary>
         public void OnMouseMove(DrawAreaControl drawArea, MouseEventArgs e)
+        {
+            if (!_MessageSuspended) DrawMessageOnly(drawArea);
+        }
+
+        protected void DrawMessageOnly(DrawAreaControl drawArea)
         {
             if (DGSPromptMng != null)
             {
@@ -83,9 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds the message back until ResumeMessage. A drawn balloon is replaced by an unshown
+        /// one with the same content, so the message is still waiting afterwards.
+        /// </summary>
+        public void SuspendMessage(DrawAreaControl drawArea)
+        {
+            // Set first: the refresh below may lead to a redraw, which must not draw the message.
+            _MessageSuspended = true;
+
+            if (!IsMessageShown) return;
+
+            ShowBalloon(_MessageBalloon, _MessageContent, drawArea);
+            _RedrawOnResume = true;
+            drawArea.ViewRefresh();
+        }
+
+        /// <summary>
+        /// Draws the message at once if SuspendMessage took it off the view. Any other waiting
+        /// message is left to the next mouse move or redraw.
+        /// </summary>
+        public void ResumeMessage(DrawAreaControl drawArea)
+        {
+            if (!_MessageSuspended) return;
+
+            _MessageSuspended = false;
+            if (_RedrawOnResume)
+            {
+                _RedrawOnResume = false;
+                DrawMessageOnly(drawArea);
+            }
+        }
+
         public void ToolReDraw(DrawAreaControl dac)
         {
-            if (DGSPromptMng != null)
+            if (DGSPromptMng != null && !_MessageSuspended)
             {
                 DGSPromptMng.AddToConsoleLayer(dac);
                 _MessageVisible = true;
